The Workflow insert code can only translate a stored procedure parameter name into a business entity property when the name is spelled exactly as it is listed. A name with SQL Server's leading "@", or with different casing such as "ClientID", is rejected with an ArgumentException, so a validation error from InsertWorkflow that uses such a prefix never becomes a validation exception. Please make the lookup accept each known parameter name with or without the "@" and in any casing. Names that really are unknown, and a null name, must keep failing exactly as they do today.

MapDbParameterToBusinessEntityProperty is a switch over twelve literal strings, and a C# switch on strings compares them ordinally and with case. Only the exact spellings get through: "workflowName" gives "WorkflowName", "clientID" gives "ClientID", and anything else falls to the default branch and throws ArgumentException. The comment above the switch spells out the cost: a validation error from InsertWorkflow with an unlisted prefix throws there instead of becoming a validation exception.

That strictness does not match how the names behave on the database side. SQL Server writes a procedure's parameters with a leading "@", and under the usual case-insensitive collations it does not care how they are cased. Someone writing an error message inside the procedure can easily use "@clientID" or "ClientID" as the prefix, and both clearly mean the parameter that the switch lists as "clientID". Today the person saving the workflow gets an argument error about a name in place of the validation message that the procedure meant to send.

I want the tolerance to live in the mapper, since it is the one place that knows which names are legitimate. Asking the callers to clean up the name first would spread a rule about this procedure's parameters outside the class that owns them. Demanding one exact spelling from the procedure is no better, because nothing at compile time would notice a slip and it would only show up when a validation rule fires.

The smallest step would be to lower-case the input and keep the switch, but then every case label has to be lower-cased too. The labels would stop matching the real parameter names, and a later label typed as "clientID" would silently never match. Adding extra labels for each variant would cover only the casings I happen to think of. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the keys spelled as the procedure spells them and puts the casing rule in one spot. Ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter i.

The "@" needs its own handling, because a comparer that ignores case still treats it as a character. I strip a single leading "@" before the lookup and nothing more. I do not trim spaces or remove repeated markers, since those are not spellings of a parameter name and accepting them would hide a malformed prefix. So "@@clientID" becomes "@clientID", finds no key and throws, and a bare "@" becomes an empty string and throws as well.

Null deserves care, because the two constructs treat it differently. The switch sends a null string to its default branch and raises a plain ArgumentException, whereas Dictionary.TryGetValue with a null key raises ArgumentNullException. I turn null into an empty string for the lookup only, which finds nothing and reaches the same throw as before. The exception still receives the untouched dbParameter as its second argument, so "@workflow" is reported as "@workflow", with the marker the caller passed, and the message still comes from GenericResources.InvalidParameterName.

Some values make the difference concrete. With "@workflowName" the present switch finds no label and throws; the new code strips the marker, looks up "workflowName" and returns "WorkflowName". With "CLIENTID" the switch throws again, while the dictionary matches the "clientID" key and returns "ClientID". With "workflowName" both return "WorkflowName", and with "workflow" both throw, because nothing does partial matching.

The table is a private static readonly field, filled once when the type is initialised and only read afterwards, so several factories can share it without locking. One hazard comes with it: two keys that differ only in casing would make the initialiser fail, and the type would then be unusable. The twelve names are all distinct when case is ignored, so this is a concern only for whoever extends the list, and such a mistake would surface on first use. The comment on the field says that the keys are the procedure's parameter names, so the person adding a parameter knows to list it there as well.

The method's signature and the values it returns for the known spellings stay as they are. WorkflowRepository creates the factory with no constructor arguments, and that needs no adjustment because the behaviour is not something to switch on. The only thing a caller can notice is that some names which used to throw now map to a property. Since those names can only refer to the listed parameters, I see no reason to hide this behind an option. The parameter's documentation should mention the tolerance, as it is now part of what the method promises.

A test should run all twelve names through the mapper in three forms: as listed, with a leading "@", and in upper case, expecting the same property name each time. It should also pin the failures: "workflow", "@", "@@clientID", an empty string and null must each raise ArgumentException, with null checked for that exact type and not ArgumentNullException. Checking that ParamName for "@workflow" keeps its marker guards against the stripped name leaking into the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -13,6 +14,25 @@
     /// </summary>
     internal sealed class WorkflowInsertFactory : IInsertFactory<Workflow>, IDbToBusinessEntityNameMapper
     {
+        // The keys are the parameter names of the InsertWorkflow stored procedure, the values are the
+        // matching properties of Workflow. The casing of a key is ignored when it is looked up.
+        private static readonly Dictionary<string, string> propertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "workflowID", "WorkflowID" },
+                { "workflowName", "WorkflowName" },
+                { "clientID", "ClientID" },
+                { "programName", "ProgramName" },
+                { "flags", "Flags" },
+                { "locationID", "LocationID" },
+                { "approvedBy", "ApprovedBy" },
+                { "approvedOn", "ApprovedOn" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" }
+            };
+
 				#region Construction
 				
         /// <summary>
@@ -164,42 +184,27 @@
         /// <summary>
         /// This method maps the givens stored procedure parameter to the corresponding name of a property in the Workflow business entity.
         /// </summary>
-				/// <param name="dbParameter">The name of the stored procedure parameter to determine the corresponding name of a business entity property for.</param>
+				/// <param name="dbParameter">The name of the stored procedure parameter to determine the corresponding name of a business entity property for.
+				/// A single leading "@" and the casing of the name are ignored.</param>
         /// <returns>The name of the property in the Workflow business entity that is mapped to the given stored procedure parameter.</returns>
         public string MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
-            // The lower-case keys are the stored procedure parameter names added above. A
-            // validation error from InsertWorkflow whose prefix is not listed here throws
-            // ArgumentException instead of becoming a validation exception.
-            switch (dbParameter)
-            {
-                case "workflowID":
-                    return "WorkflowID";
-                case "workflowName":
-                    return "WorkflowName";
-                case "clientID":
-                    return "ClientID";
-                case "programName":
-                    return "ProgramName";
-                case "flags":
-                    return "Flags";
-                case "locationID":
-                    return "LocationID";
-                case "approvedBy":
-                    return "ApprovedBy";
-                case "approvedOn":
-                    return "ApprovedOn";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            // A null name is looked up as an empty one, which is never listed.
+            string parameterName = dbParameter ?? string.Empty;
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            string propertyName;
+            if (propertyNames.TryGetValue(parameterName, out propertyName))
+            {
+                return propertyName;
+            }
+
+            // A validation error from InsertWorkflow whose prefix is not listed in propertyNames
+            // throws ArgumentException instead of becoming a validation exception.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 	
         #endregion
